The pre-match loading screen animates properly only the first time it appears. On later showings the circle stays still and the "loading" text stays frozen at whatever fade and size it had when the screen was last hidden. Even on the first showing, the text begins its pulse from a different point than the cycle's own ends, so the first shrink finishes with a visible snap. Each time the screen is shown, the pulsing and spinning should run again, starting cleanly from the resting look, so every pulse looks and lasts the same.

When `LoadingDone` is false, `Start` launches the `StartEffect` coroutine. `OnEnable` fills in the logos, names, scores and challenge text. Unity calls `Start` only once per component, on the first frame the object is active. Deactivating a GameObject also stops every coroutine running on its behaviours. `Awake` hides this object straight away, so it is probably shown and hidden repeatedly, once per challenge or match. The first time it appears, `Start` runs and the effect plays. When it is hidden, the coroutine stops. On every later showing only `OnEnable` runs, so nothing restarts the effect. The team data refreshes, but the circle does not spin and the text does not pulse.

The second problem is in how `StartEffect` picks its starting state. It reads the text's current `localScale` and sets alpha to 0.3. On a restart, that scale is whatever value the last run stopped at, so the text could start half shrunk. Even on a fresh run the numbers do not line up. With the default `Time.fixedDeltaTime` of 0.02, `fadeSpeed` is 0.02 and `scaleSpeed` is 0.005 per step. From alpha 0.3 the upward half-cycle reaches 1 after 35 steps, when the scale is 1 − 35 × 0.005 = 0.825. The end-snap then forces it to 0.8, which is a visible jump, and that first half-cycle lasts 0.7 s instead of 0.8 s. Starting at alpha 0.2 and scale 1, the upward half-cycle takes about 40 steps and lands at about 0.8 before the snap. The snap then only corrects float drift, which is what the existing comment says it is for.

My fix has two parts. First, the coroutine starts from `OnEnable` rather than `Start`, so it runs on every showing. Second, `StartEffect` resets alpha to 0.2 and the x and y scale to 1 before looping, so each run begins at the resting end of the cycle. I leave the circle's rotation where it was, because a spin resuming from any angle looks the same.

I considered keeping the call in `Start` and adding another one in `OnEnable`. On the first enable both would run, which would give two coroutines, a double-speed spin and conflicting alpha writes. The coroutine has to start in exactly one place. `OnEnable` is the callback that matches "each time the screen is shown". I also considered re-reading the text's scale as the baseline instead of forcing 1. That baseline drifts after the first run, and the comment in `StartEffect` already defines the cycle as running between scale 1 and 0.8, so forcing 1 is consistent with it.

Only one coroutine can exist at a time. Hiding the object kills the running one, and `OnEnable` starts a new one only after the object is active again, so no extra guard is needed. Starting a coroutine inside `OnEnable` is allowed because the object is already active at that point. The loop condition `gameObject.activeInHierarchy` stays as it is. The `LoadingDone` instance, which the game scene creates with that flag set to true, must not start the effect. Its `OnEnable` path therefore has to check the flag, just as `Start` did.

In `Start`, only the `LoadingDone` branch remains: stop all sounds and restart the crowd loop. Restarting that sound on every enable would be a separate behaviour change, so I keep it in `Start`. I rewrite the header comment, which currently says `Start` runs the effect, so that it describes the per-enable restart. I also replace the comment in `StartEffect` that describes the alpha-0.3 start.

Timing stays essentially the same. On the first showing, `OnEnable` now starts the coroutine a moment before `Start` would have, within the same frame. The first loop iteration runs immediately and applies the reset scale and alpha, so the stale look does not appear even for one frame.

A test should show the loading screen, hide it mid-pulse, and show it again. It should then check that the circle's z rotation keeps changing and that the text's alpha starts from 0.2 with a scale of 1. It should also check that the `LoadingDone` variant still starts no effect, and that tapping it still hides the parent and starts the next ball.

@@ -1,9 +1,9 @@
 /*
  * Serves two roles, chosen by LoadingDone. When LoadingDone is false, Awake hides the object. Each
  * enable then fills the logos, names, scores and target from ChallengeManager's current challenge,
- * and Start runs a pulsing, spinning loading effect that loops while the object stays active. When
- * LoadingDone is true, Start restarts the crowd loop sound, and a tap hides the parent and starts
- * the next ball.
+ * and starts a pulsing, spinning loading effect from its resting look; the effect loops while the
+ * object stays active and begins afresh on the next enable. When LoadingDone is true, Start
+ * restarts the crowd loop sound, and a tap hides the parent and starts the next ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +41,9 @@
 
 	private void Start()
 	{
-		if (!LoadingDone)
-		{
-			StartCoroutine(StartEffect());
-		}
-		else
+		// The loading effect is started from OnEnable instead, because Start runs only on the first
+		// enable while the effect's coroutine is stopped every time the object is hidden.
+		if (LoadingDone)
 		{
 			SoundHelper.GetInstance().StopAllSound();
 			SoundHelper.GetInstance().PlayLoopSound(SoundHelper.SOUND_FILE_ID.BG_CROWD, false);
@@ -57,8 +55,12 @@
 		Vector3 scale = LoadingText.transform.localScale;
 		Vector3 rot = LoadingCircle.transform.localEulerAngles;
 		Color c = LoadingText.color;
-		// The first half-cycle starts from alpha 0.3 and the text's current scale.
-		c.a = 0.3f;
+		// Every run starts from the resting end of the cycle (alpha 0.2, scale 1), so a screen that
+		// was hidden mid-pulse does not resume half faded and half shrunk, and the first half-cycle
+		// lasts as long as the others.
+		c.a = 0.2f;
+		scale.x = 1f;
+		scale.y = 1f;
 		bool isUp = true;
 		float animSec = 0.8f;
 		// The per-step amounts make each half-cycle last animSec: alpha moves 0.8 (from 0.2 to 1)
@@ -131,6 +133,12 @@
 			T1Score.text = string.Empty + curChallenge.oppRun + "/" + curChallenge.oppWicket + " (" + curChallenge.oppBall / 6 + "." + curChallenge.oppBall % 6 + " Over)";
 		}
 		ChallengeText.text = "Score " + curChallenge.runsToMake + " runs in " + curChallenge.ballToFace + " balls to help " + TeamData.TeamShortNameList[(int)curChallenge.battingTeamId] + " win.";
+		// Start is not called again on later enables, so the effect is (re)started here each time
+		// the loading screen is shown.
+		if (!LoadingDone)
+		{
+			StartCoroutine(StartEffect());
+		}
 	}
 
 	public void OnScreenTap()
